A quote item exposes raw bid, ask, last and close prices but no derived figures. Every consumer that shows a bid/ask spread or the day's change from the previous close has to subtract the fields itself. Quote items should offer both values directly, read-only, like the rest.

Today every quote property is a thin getter that reads one field of the native record through m_pQI and returns it unchanged. The spread and the net change against the prior close are the two figures a quote display most often needs. Each one is a subtraction of two of these fields, and nothing in the class provides it. The chart data feed already reads m_fClosePrice as a previous-day close, so change from close is a natural thing for it to want. Leaving the arithmetic to callers means the operand order gets chosen over and over, and a reversed subtraction flips the sign without any warning.

I add two more getters in the same style, each in its own region. m_fSpread returns ask minus bid and sits right after m_fAskPrice. m_fNetChange returns last minus close and sits right after m_fClosePrice. Neither has a setter, so the class stays read-only. I build them from the existing managed properties rather than going through m_pQI a second time, because the pointer access and its lack of a check then stay where they already are, in the raw getters. A percent change would need a rule for a zero close price. Callers can divide m_fNetChange by m_fClosePrice themselves once they have decided that.

Edge cases: a feed may leave bid or ask at 0 when there is no market. The spread then comes out as the raw difference, possibly negative, which matches how the other getters pass values through untouched. Like every other property, the new ones dereference the native record, so callers still have to check IsNull first. The header comment already says every property reads through the pointer without a check, and that stays true. No existing member changes.

For the fixture the tests use, last 101.25 and close 100.75, m_fNetChange gives 0.5 exactly, since both values are exact in binary. Before, a caller had to compute qi.m_fLastPrice - qi.m_fClosePrice itself. With a bid of 101.00 and an ask of 101.50, m_fSpread gives 0.5. A test should assert both values, including that the net change is negative when last is below close.

@@ -78,6 +78,18 @@
 		}
 	#endregion	// QuoteItem.m_fAskPrice
 
+	#region double QuoteItem.m_fSpread
+		/// <summary>
+		/// Ask minus bid, computed from the native record on each get.
+		/// </summary>
+		public unsafe double m_fSpread
+		{
+			get {
+				return this.m_fAskPrice - this.m_fBidPrice;
+			}
+		}
+	#endregion	// QuoteItem.m_fSpread
+
 	#region double QuoteItem.m_fHighPrice
 		public unsafe double m_fHighPrice
 		{
@@ -114,6 +126,18 @@
 		}
 	#endregion	// QuoteItem.m_fClosePrice
 
+	#region double QuoteItem.m_fNetChange
+		/// <summary>
+		/// Last price minus the previous close; negative when the quote trades below the close.
+		/// </summary>
+		public unsafe double m_fNetChange
+		{
+			get {
+				return this.m_fLastPrice - this.m_fClosePrice;
+			}
+		}
+	#endregion	// QuoteItem.m_fNetChange
+
 	#region string QuoteItem.m_strCompanyName
 		/// <summary>
 		/// Each get copies the native text up to its terminator into a new managed string.
